All clipping cameras are given the same depth, so when two clipping areas overlap on screen nothing decides which is drawn on top. A popup list opened over a scrolling panel can end up behind it. We want an opt-in setting, editable in the inspector, that layers areas by the order they were enabled, with either the newest or the oldest on top. It should also take effect when changed while areas are active. Layered cameras must stay below the next whole depth above the configured one. By default everything keeps sharing one depth, as today.

When an area is enabled, its camera gets `cameraCurrent.depth = CamerasDepth`, and nothing in that assignment depends on which area it is or when it arrived. With the default of 11, every clipping camera sits at exactly 11. Unity draws cameras from the lowest depth to the highest, so depth is the tool for saying which camera paints last. Equal depths say nothing, and the result for overlapping areas is left to whatever order the engine happens to pick.

For areas that never overlap this is harmless, which is probably why one shared number was enough. It becomes a real gap once one clipped area opens over another, such as a dropdown above a scrolling panel. Raising `CamerasDepth` does not help, because it is a single value for all areas and never expresses an order between two of them.

The information I need is the order in which areas were enabled. The dictionary `_clippingSetups` looks like it could supply it, but `Dictionary` makes no promise about enumeration order, and in practice a slot freed by a removal is reused by a later insertion. An area enabled last could then enumerate first. So I keep a separate list, `_enableOrder`, that grows at the end when an area gets its camera and shrinks when the area is released.

The next question is what depths to hand out. Adding one whole unit per area is the obvious scheme, but it lets the clipping cameras climb: with `CamerasDepth` at 11, a second area would land on 12 and a third on 13, and could cover another camera that a scene has put at 12. Camera depth is a float, so I spread the areas over fractions instead. An area's rank divided by the number of areas is always below one, so the lowest camera stays at `CamerasDepth` and the rest stay below the next whole number for any realistic number of areas.

Take three areas A, B and C enabled in that order with the default depth. Under the present lines all three cameras have depth 11. With `DepthOrder` set to `NewestOnTop` they get 11, about 11.33 and about 11.67, so C is drawn last and appears on top. With `OldestOnTop` the same three get about 11.67, 11.33 and 11, and A is on top. With `Shared` they remain at 11, 11 and 11.

I make the setting an enum and not a boolean because both directions are useful, and a pair of booleans would allow a meaningless combination. `Shared` is the first member and the field's initial value. The field is public, like `CamerasDepth`, so it can be edited in the inspector. A scene saved before the field exists simply picks up the shared behaviour, so nobody's drawing order moves until they ask for it.

Enabling an area changes the number of areas, so the fractions of all of them have to be worked out again, not just the newcomer's. That is the job of `RefreshDepths`, which `Add` calls only when an ordering is chosen. In the shared mode I deliberately skip the call: today a new area leaves the depths of existing cameras alone, even if `CamerasDepth` has been altered in between, and a blanket refresh would quietly change that. In a layered mode a changed `CamerasDepth` reaches every active camera at the next refresh, which is what a common base requires.

Releasing an area needs no recalculation. If A goes away in the `NewestOnTop` example, B keeps about 11.33 and C about 11.67, and their relative order is still right. When D is enabled afterwards, the list reads B, C, D and the three become 11, about 11.33 and about 11.67. All `Remove` has to do is drop the setup from the list, and it must do that before the check for a missing camera. Otherwise an area whose camera was destroyed could leave an entry behind in the list that the dictionary no longer has, and the lookup in `RefreshDepths` would throw.

For the same reason `RefreshDepths` has to cope with a camera that has been destroyed while its area is still active. `Remove` already treats that as possible, so the loop skips such an entry. The entry still counts towards the total, which only leaves a gap between two depths and does not disturb the order. The list cannot hold a setup twice, because the dictionary's `Add` throws on a duplicate key before the list is touched.

Changing the setting while areas are active also has to work, since people will flip it in the inspector during play. I remember the order that was last applied in `_appliedDepthOrder`, and `LateUpdate` compares it with the current one ahead of its loop. When they differ, depths are refreshed once, and this includes going back to `Shared`, which returns every active camera to `CamerasDepth`. When they match, the cost is one comparison per frame. I prefer this to rewriting all depths every frame, which would also trample any depth that other code sets on a camera between refreshes.

I leave `GetActiveCameras` returning its cameras as it does now. Sorting its result by depth would be tempting, but callers may depend on the present sequence, and anyone who wants the drawing order can read `depth` from the cameras.

A test should enable three areas and check that the default leaves all depths equal to `CamerasDepth`, that `NewestOnTop` gives strictly rising depths, and that `OldestOnTop` gives strictly falling ones, always below `CamerasDepth + 1`. It should then release the first area, enable another, and check that the newcomer is on top under `NewestOnTop`, since that is the case where relying on dictionary order would fail. Last, it should switch the setting with areas active, let a frame pass, and check that the depths follow, including the return to `Shared`.

@@ -3,7 +3,8 @@
  * layer. Setups announce themselves through static events hooked up in Awake. Add takes a camera
  * from the pool or creates one, and Remove disables the camera and returns it to the pool for
  * reuse. LateUpdate refreshes each camera's scissor rect every frame, after the regular Update
- * calls.
+ * calls. DepthOrder decides whether the cameras share one depth or are layered by the order in
+ * which their areas were enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,32 @@
 	/// </summary>
 	private Dictionary<DynamicClippingSetup, Camera> _clippingSetups = new Dictionary<DynamicClippingSetup, Camera>();
 	
-	// Depth for clipping cameras
+	/// <summary>
+	/// How clipping cameras are placed in depth relative to each other.
+	/// </summary>
+	public enum ClippingDepthOrder
+	{
+		// Every camera uses CamerasDepth; the order of overlapping areas is not defined
+		Shared,
+		// The area enabled last is drawn over the others
+		NewestOnTop,
+		// The area enabled first is drawn over the others
+		OldestOnTop
+	}
+
+	// Depth for clipping cameras; the lowest one in use when DepthOrder layers them
 	public int CamerasDepth = 11;
+
+	// Drawing order of overlapping clipping areas, can be changed while areas are active
+	public ClippingDepthOrder DepthOrder = ClippingDepthOrder.Shared;
+
+	/// <summary>
+	/// Active setups, oldest first. The dictionary does not guarantee any order, so it is kept here.
+	/// </summary>
+	private List<DynamicClippingSetup> _enableOrder = new List<DynamicClippingSetup>();
+
+	// The order that the depths of the active cameras currently follow
+	private ClippingDepthOrder _appliedDepthOrder = ClippingDepthOrder.Shared;
 
 	// Offset position for clipping cameras
 	public Vector3 CameraPosition = new Vector3(0.5f, -0.5f, 0.0f);
@@ -53,6 +78,13 @@
 		cameraCurrent.enabled = true;
 
 		_clippingSetups.Add(setup, cameraCurrent);
+		_enableOrder.Add(setup);
+
+		// One more area changes the spacing, so the other cameras have to move as well.
+		if (DepthOrder != ClippingDepthOrder.Shared)
+		{
+			RefreshDepths();
+		}
 	}
 
 	void Remove(DynamicClippingSetup setup)
@@ -63,6 +95,8 @@
 		}
 
 		Camera cameraCurrent = _clippingSetups[setup];
+		// The remaining cameras keep their depths: their relative order is still right.
+		_enableOrder.Remove(setup);
 		_clippingSetups.Remove(setup);
 
 		if (cameraCurrent == null)
@@ -88,6 +122,12 @@
 	
 	void LateUpdate()
 	{
+		// DepthOrder was changed while areas are active.
+		if (_appliedDepthOrder != DepthOrder)
+		{
+			RefreshDepths();
+		}
+
 		foreach (KeyValuePair<DynamicClippingSetup, Camera> pair in _clippingSetups)
 		{
 			Camera cameraCurrent = pair.Value;
@@ -107,6 +147,35 @@
 		}
 
 		return retValue;
+	}
+
+	/// <summary>
+	/// Assigns depths to all active cameras according to DepthOrder.
+	/// </summary>
+	void RefreshDepths()
+	{
+		_appliedDepthOrder = DepthOrder;
+
+		int count = _enableOrder.Count;
+
+		for (int i = 0; i < count; i++)
+		{
+			Camera cameraCurrent = _clippingSetups[_enableOrder[i]];
+
+			if (cameraCurrent == null) continue;
+
+			if (DepthOrder == ClippingDepthOrder.Shared)
+			{
+				cameraCurrent.depth = CamerasDepth;
+				continue;
+			}
+
+			int rank = DepthOrder == ClippingDepthOrder.NewestOnTop ? i : count - 1 - i;
+
+			// Fractions keep every camera below CamerasDepth + 1, so cameras placed there
+			// are still drawn over all clipping areas.
+			cameraCurrent.depth = CamerasDepth + (float)rank / count;
+		}
 	}
 
 	Camera CreateClippingCamera()
